The descriptor for the Set OLT IP multicast global provisioning message repeats itself. The ID and title of the Get message it converts to are written out separately for the request and the response converter, the conversions pass through forwarding methods that add nothing, and the same three fields are listed in full for both the all-fields and the request-fields view. An update to one copy can silently miss the other. Rework the descriptor so each of these facts is maintained in one place. The IDs, texts, conversions, field order and fresh instances that callers get must stay exactly as they are.

This descriptor does two jobs: it ties the Set message to its Get counterpart through one converter in each direction, and it lists the fields the message carries. Both jobs are written out twice. The request converter has the title "Get OLT IP Multicast Global Provisioning Response" and the number 334, and the response converter has "Get OLT IP Multicast Global Provisioning Request" and 334 again. GetAllFields and GetRequestFields then each build an array of the same three descriptors: MaxGroups, GlobalBwPool and Options.

Nothing is wrong with the values today. The weakness is that the compiler cannot notice when the copies drift apart. If someone changes 334 in the request converter only, the two directions point at different messages and the class still builds. If someone adds a fourth descriptor to GetRequestFields only, GetAllFields returns three while the request view returns four, and the comment on GetAllFields, which promises the same descriptors in the same order, becomes false. That comment is a hand-kept guarantee, and the code can give it instead.

For the Get link I want named constants at the top of the class: the Get ID, and the part of the title both converters share. Each converter then appends only its own word, " Response" or " Request". I also name the Set message's own 335 there. It is used only once in code, but it is the other half of the pair, and seeing 335 and 334 side by side tells a reader more than meeting a bare number among the constructor arguments. Constants are safe in the base constructor call because they need no instance. A constant int also converts implicitly wherever the literal did, even if the parameter turns out to be a narrower numeric type.

I considered one generic helper that builds either converter from a source type, a target type and a function. It would shorten the two properties a little further, but it would have to repeat whatever type constraints MessageConverter places on its parameters, and it would need to commit to a delegate type. Both would have to be checked against the framework. The gain is a few lines, so I leave the two constructions explicit, with their type arguments readable in place, and share only the values.

The static adapters ToGetResponse and ToGetRequest exist so that a method group can be handed to each converter, and each body just calls the method of the same name on the source. A short lambda at the point of use does the same and adapts to the same delegate type. With it, the whole conversion reads in one spot: source type, target type, title, ID and the call that does the work. The adapters are private to this class, so removing them takes nothing away from other code. An exception thrown inside the source's own method still passes straight through, as neither form catches anything.

For the fields, the smallest step would be to have GetAllFields return GetRequestFields(). I decide against it because GetRequestFields is an override and can be overridden again, and the class is not sealed. A subclass that narrowed the request fields would then silently narrow the all-fields view too, which does not happen now. A private static method that builds the list, called by both overrides, keeps the two independent for any subclass while leaving a single list to maintain.

A static readonly array would also give one list, but it would change what callers receive. At present each call creates a new array with three new descriptor objects, so a caller that alters its array, or any state a descriptor may hold, affects nobody else. The shared method therefore has to build everything anew on each call, and I want its comment to say so, so that nobody later turns it into a field. It also still produces an IFieldDescriptor array, in case some caller relies on more than the IEnumerable it is declared to return.

Concrete values confirm the equivalence. Reading ResponseConverters today constructs a converter with "Get OLT IP Multicast Global Provisioning Request" and 334. Afterwards the title is the constant "Get OLT IP Multicast Global Provisioning" joined with " Request", which is the same string, and the ID is still 334. The space has to sit at the start of the suffix, since the shared part ends in "Provisioning". Calling GetAllFields today gives MaxGroups, GlobalBwPool, Options, and afterwards it gives the same three types in that order.

The comment on GetAllFields needs new wording. It currently points at GetRequestFields "below" as a parallel list, and neither method will hold a list any more. What remains worth saying is the reason the two agree: every field of this message is a request field. If that ever stops being true, GetAllFields is the place to diverge, and the comment should make that easy to see.

A test should pin the results rather than the structure. It should check the exact title and the 334 of each converter, and that converting a request and a response yields what the source's own ToGetResponse and ToGetRequest yield. It should check that both field methods return the three descriptor types in the order above, and that two successive calls share neither the array nor the descriptors. All of these checks should hold before the rework as well as after it, which makes them a fair guard for a change meant to be invisible to callers.

@@ -10,11 +10,17 @@
 
 namespace Ixnedex.Host.Messages.Tip {
     internal class SetOltIPMulticastGlobalProvisioningDescriptor : MessageDescriptor {
+        // The Set message and its Get counterpart. Both converters lead to the same Get message,
+        // so they share its ID and the common part of its title.
+        private const int SetMessageId = 335;
+        private const int GetMessageId = 334;
+        private const string GetMessageTitle = "Get OLT IP Multicast Global Provisioning";
+
         public SetOltIPMulticastGlobalProvisioningDescriptor()
             : base(
                 typeof(SetOltIPMulticastGlobalProvisioningRequest),
                 typeof(SetOltIPMulticastGlobalProvisioningResponse),
-                335,
+                SetMessageId,
                 "SetOltIPMulticastGlobalProvisioning",
                 "Set OLT IP Multicast Global Provisioning",
                 "Manage OLT global IGMP provisioning",
@@ -28,9 +34,9 @@
             get {
                 return new IMessageConverter[] {
                     new MessageConverter<SetOltIPMulticastGlobalProvisioningRequest, GetOltIPMulticastGlobalProvisioningResponse>(
-                            "Get OLT IP Multicast Global Provisioning Response",
-                            334,
-                            ToGetResponse)
+                            GetMessageTitle + " Response",
+                            GetMessageId,
+                            source => source.ToGetResponse())
                 };
             }
         }
@@ -39,38 +45,19 @@
             get {
                 return new IMessageConverter[] {
                     new MessageConverter<SetOltIPMulticastGlobalProvisioningResponse, GetOltIPMulticastGlobalProvisioningRequest>(
-                            "Get OLT IP Multicast Global Provisioning Request",
-                            334,
-                            ToGetRequest)
+                            GetMessageTitle + " Request",
+                            GetMessageId,
+                            source => source.ToGetRequest())
                 };
             }
         }
 
         /// <summary>
-        /// Static adapters that let the converters take method groups; they only forward to the
-        /// source's ToGetResponse and ToGetRequest.
-        /// </summary>
-        private static GetOltIPMulticastGlobalProvisioningResponse ToGetResponse(
-            SetOltIPMulticastGlobalProvisioningRequest source) {
-            return source.ToGetResponse();
-        }
-
-        private static GetOltIPMulticastGlobalProvisioningRequest ToGetRequest(
-            SetOltIPMulticastGlobalProvisioningResponse source) {
-            return source.ToGetRequest();
-        }
-
-
-        /// <summary>
-        /// Returns the same three descriptors in the same order as GetRequestFields below, so the
-        /// request is described as carrying every field.
+        /// Every field of this message is a request field, so this describes the same fields in
+        /// the same order as GetRequestFields.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields() {
-            return new IFieldDescriptor[] {
-                new GetOltIPMulticastGlobalProvisioning_Response_MaxGroupsFieldDescriptor(),
-                new GetOltIPMulticastGlobalProvisioning_Response_GlobalBwPoolFieldDescriptor(),
-                new GetOltIPMulticastGlobalProvisioning_Response_OptionsFieldDescriptor()
-            };
+            return CreateProvisioningFields();
         }
 
 
@@ -78,6 +65,14 @@
 
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields() {
+            return CreateProvisioningFields();
+        }
+
+        /// <summary>
+        /// The only list of the message's fields, described by the Get response's descriptors.
+        /// Each call builds a new array of new descriptors, so callers never share instances.
+        /// </summary>
+        private static IFieldDescriptor[] CreateProvisioningFields() {
             return new IFieldDescriptor[] {
                 new GetOltIPMulticastGlobalProvisioning_Response_MaxGroupsFieldDescriptor(),
                 new GetOltIPMulticastGlobalProvisioning_Response_GlobalBwPoolFieldDescriptor(),
